Only one kind of fence can exist today. Every fence is cut from the wood texture, shows the same item image, and grows toward any solid neighbour, including every other solid fence. A stone or brick fence that should stay separate from a wooden one is therefore impossible.

Let a fence be created with its own block and item textures, and with a choice of what it connects to: all solid blocks or none, and all fences or only its own kind. Two neighbouring fences must always agree on whether they connect. The existing wooden fence must keep its looks and behaviour.

The fence class takes nothing but a block id. Its constructor passes that id to the base class with the fence material and turns IsCube off. Everything else that gives a fence its character is written into the method bodies, so a second instance under another id is a wooden fence again, with the same picture in the inventory.

Two things are fixed in this way. RegisterTexture asks the atlas for "wood" three times, for the side face, the side strip and the top piece, and once for "fence" as the item image. CheckNeighborBlock returns true for any neighbour that exists and is solid. A constructor argument cannot reach either of them, which is the whole cause of the limitation.

The textures are the easy half. I keep the two names in fields set by the constructor and let RegisterTexture read them, with the scale factors left alone. The strips are still 0.2 of the texture width and the top is still a 0.2 by 0.2 square moved by Translate(1, 1), so a new fence only has to name an atlas entry that looks reasonable when cut like that.

Connection needs more thought, because there are two separate questions: does this fence join ordinary solid blocks, and does it join fences of another kind. Answering both gives four combinations, and each describes a fence somebody could want. A brick fence may grip walls but ignore wood, while a free-standing rail may join other fences but leave walls alone. I express these as one enum with four named rules, since two bare booleans at a constructor call are hard to read.

The right place to apply the rule is CheckNeighborBlock. The collision offset calls it directly, and the cursor offset takes its half size from GetSize, whose growth per neighbour hangs on the same test. If I put the rule in each of those methods instead, the boxes could drift apart the first time one of them is changed. With the rule behind the shared check, only their comments need to change, because they speak of solid neighbours where the condition becomes a joined neighbour.

The fence builder probably asks the same public method when it decides which rails to draw. That is a further reason to keep its name and signature and to put the rule inside it. It still has to be checked: if the builder tests solidity on its own, it would draw a rail toward a neighbour that the boxes no longer reach, and it would need to go through this method as well.

The trap is asymmetry. Suppose a brick fence refuses wood, and the wooden fence still accepts anything solid. If each fence consulted only its own rule, the brick post would stay bare while the wooden one grew an arm toward it and stopped at the cell edge. That looks broken, and the wooden fence's boxes would extend for a connection that does not exist. So when the neighbour is itself a fence, I ask both sides and join only if both agree.

Agreement also makes the answer independent of which fence asks, since swapping the two only swaps the operands of the conjunction. It does mean that a wooden fence can now refuse a solid neighbour, but only one whose own rule excludes it. Such a fence cannot be constructed today, so no present combination of blocks changes.

To decide what the same kind means, I compare block ids. Reference equality on the block objects would depend on the map handing out one shared instance per id, which is probably the case but not something this class should lean on. I keep the id in a private field of the fence, which another fence can read because it is the same class, so I make no assumption about how the base class exposes it.

Compatibility rests on the one-argument constructor. The block factory creates the current fence with new FenceBlock(85) and must go on getting the same block. I keep that constructor and have it delegate with "wood", "fence" and the rule that accepts every solid neighbour. I prefer a separate overload to optional parameters here, because the wooden defaults then sit in one obvious place and a new kind has to state all its choices.

Take the wooden fence with id 85 and a plain solid block on its right. Today the check sees a non-null, solid block and returns true, so x grows from 0.25 to 0.625 and the cursor offset becomes 0.1875. Afterwards the neighbour is not a fence, the default rule accepts plain blocks, and the result is again true with the same numbers. With an absent or non-solid neighbour both versions return false before any rule matters.

Now put a second fence with some other id, say 113, to the right of that wooden one. Under the present condition both see a solid neighbour and grow toward each other, so the wooden fence is 0.625 wide on x. If the second fence is limited to solid blocks and its own kind, the wooden rule says yes and the other says no because 113 differs from 85. The check is false from either side, and the wooden post stays at 0.25 with no cursor shift if nothing else is beside it.

Solidity stays the first gate under every rule. A door or a fluid that reports IsSolid as false is rejected just as before, and a rule can only narrow the set of neighbours, never widen it. I return false from both rule helpers for an unrecognised enum value, where the fence then stays a bare post. The rule needs no metadata, since it belongs to the block kind and not to a placed block.

Tests should pin the default first: a fence built from an id alone joins a plain solid block and another default fence, and ignores a missing or non-solid neighbour. Then each of the four rules should be tried against a plain block, a fence of the same id and a fence of another id. The case I care about most is a mixed pair queried from both sides, expecting the same answer. A last one should check that RegisterTexture requests the names passed to the constructor, and "wood" and "fence" when none are given.

@@ -1,9 +1,12 @@
 /*
- * Models a fence post that grows toward solid neighbours. Its size, collision box and cursor box
- * are all recomputed from the four horizontal neighbours through CheckNeighborBlock, so the shape
- * needs no metadata. InitBuilder hooks up the fence builder and its vertices, and RegisterTexture
- * cuts the wood texture into side and top strips. The preview item uses a separate fence image,
- * and every face is reported visible.
+ * Models a fence post that grows toward the solid neighbours its join rule accepts. Its size,
+ * collision box and cursor box are all recomputed from the four horizontal neighbours through
+ * CheckNeighborBlock, so the shape needs no metadata. InitBuilder hooks up the fence builder and
+ * its vertices, and RegisterTexture cuts the block texture into side and top strips. The preview
+ * item uses a separate image, and every face is reported visible.
+ *
+ * A fence created from an id alone is the wooden one, which joins every solid block. Other kinds
+ * pass their own textures and join rule to the constructor.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -29,8 +32,51 @@
         private Rect _textureTopFence;
         private Rect _textureItem;
 
-        public FenceBlock(byte id) : base(id, BlockMaterial.Fence)
-        {
+        /// <summary>
+        /// Decides which solid neighbours a fence grows toward. Fences are of the same kind when
+        /// they have the same block id.
+        /// </summary>
+        public enum JoinRule
+        {
+            /// <summary>Every solid block, fences of any kind included.</summary>
+            AnySolid,
+
+            /// <summary>Solid blocks and fences of the same kind, but no other fences.</summary>
+            SolidAndSameKind,
+
+            /// <summary>Fences of any kind, but no other blocks.</summary>
+            AnyFence,
+
+            /// <summary>Fences of the same kind and nothing else.</summary>
+            SameKindOnly
+        }
+
+        private const string WoodTexture = "wood";
+        private const string WoodItemTexture = "fence";
+
+        private readonly byte _fenceId;
+        private readonly string _textureName;
+        private readonly string _itemTextureName;
+        private readonly JoinRule _joinRule;
+
+        /// <summary>
+        /// Creates the wooden fence, which joins every solid neighbour.
+        /// </summary>
+        public FenceBlock(byte id) : this(id, WoodTexture, WoodItemTexture, JoinRule.AnySolid)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fence of another kind. The texture is cut into strips for the placed block,
+        /// and the item texture is shown whole in the preview.
+        /// </summary>
+        public FenceBlock(byte id, string textureName, string itemTextureName, JoinRule joinRule)
+            : base(id, BlockMaterial.Fence)
+        {
+            _fenceId = id;
+            _textureName = textureName;
+            _itemTextureName = itemTextureName;
+            _joinRule = joinRule;
             IsCube = false;
         }
 
@@ -80,9 +126,9 @@
                     continue;
                 }
 
-                // Each solid neighbour extends the 0.25 post by 0.375 along its axis. Example:
-                // solid right and left give x = 0.25 + 0.75 = 1, only right gives 0.625, and no
-                // neighbours leaves (0.25, 1, 0.25).
+                // Each joined neighbour extends the 0.25 post by 0.375 along its axis. Example:
+                // joined right and left give x = 0.25 + 0.75 = 1, only right gives 0.625, and no
+                // joined neighbours leaves (0.25, 1, 0.25).
                 switch (i)
                 {
                     case 0:
@@ -125,12 +171,12 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            // Side strips are 0.2 of the wood width; the top piece is a 0.2 by 0.2 square moved by
-            // Translate(1, 1).
-            _textureFence = atlasResources.GetTextureRect("wood").Scale(0.2f, 1);
-            _textureSideFence = atlasResources.GetTextureRect("wood").Scale(0.2f, 0.4f);
-            _textureTopFence = atlasResources.GetTextureRect("wood").Scale(0.2f, 0.2f).Translate(1, 1);
-            _textureItem = atlasResources.GetTextureRect("fence");
+            // Side strips are 0.2 of the texture width; the top piece is a 0.2 by 0.2 square moved
+            // by Translate(1, 1).
+            _textureFence = atlasResources.GetTextureRect(_textureName).Scale(0.2f, 1);
+            _textureSideFence = atlasResources.GetTextureRect(_textureName).Scale(0.2f, 0.4f);
+            _textureTopFence = atlasResources.GetTextureRect(_textureName).Scale(0.2f, 0.2f).Translate(1, 1);
+            _textureItem = atlasResources.GetTextureRect(_itemTextureName);
         }
 
         public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
@@ -151,7 +197,7 @@
             Vector3 offset = new Vector3(0.5f - HalfSize.x, 0, 0.5f - HalfSize.z);
 
             // Because && binds tighter than ||, this reduces to whether the left neighbour is
-            // solid, and the z test below reduces to the back neighbour. Example: a solid left
+            // joined, and the z test below reduces to the back neighbour. Example: a joined left
             // neighbour gives an x offset of 0.
             if (CheckNeighborBlock(map, position + Vector3i.Right)
                 && CheckNeighborBlock(map, position + Vector3i.Left)
@@ -172,9 +218,9 @@
 
         public override Vector3 GetCursorOffset(byte metaData, IMap map, Vector3i position)
         {
-            // Each solid side pushes the offset toward that side by how much the size grew.
-            // Example: only right solid gives size x 0.625, half 0.3125 and offset x 0.1875; solid
-            // right and left cancel to 0.
+            // Each joined side pushes the offset toward that side by how much the size grew.
+            // Example: only right joined gives size x 0.625, half 0.3125 and offset x 0.1875;
+            // joined right and left cancel to 0.
             Vector3 offset = new Vector3();
             Vector3 halfSize = GetSize(metaData, map, position) / 2;
 
@@ -208,12 +254,61 @@
 
         /// <summary>
         /// A neighbour counts only if it exists and is solid, so doors and fluids, which set
-        /// IsSolid false, do not draw the fence toward them.
+        /// IsSolid false, do not draw the fence toward them. The join rule then narrows the solid
+        /// neighbours down. Two fences join only when the rules of both allow it, so neither
+        /// reaches toward a post that does not reach back.
         /// </summary>
         public bool CheckNeighborBlock(IMap map, Vector3i position)
         {
             Block block = map.GetBlock(position.X, position.Y, position.Z);
-            return block != null && block.IsSolid;
+
+            if (block == null || block.IsSolid == false)
+            {
+                return false;
+            }
+
+            var fence = block as FenceBlock;
+
+            if (fence == null)
+            {
+                return AcceptsPlainBlocks();
+            }
+
+            return AcceptsFence(fence) && fence.AcceptsFence(this);
+        }
+
+        /// <summary>
+        /// Whether the join rule lets this fence grow toward solid blocks that are not fences.
+        /// </summary>
+        private bool AcceptsPlainBlocks()
+        {
+            switch (_joinRule)
+            {
+                case JoinRule.AnySolid:
+                case JoinRule.SolidAndSameKind:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the join rule of this fence alone allows the other one. The other fence has its
+        /// own say, so callers must ask both.
+        /// </summary>
+        private bool AcceptsFence(FenceBlock other)
+        {
+            switch (_joinRule)
+            {
+                case JoinRule.AnySolid:
+                case JoinRule.AnyFence:
+                    return true;
+                case JoinRule.SolidAndSameKind:
+                case JoinRule.SameKindOnly:
+                    return other._fenceId == _fenceId;
+            }
+
+            return false;
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map,
